Once the first networked wave has started, the server starts another wave on every start press it handles. If two players press at almost the same moment, or someone presses just as the first wave goes out, two waves arrive together when the players wanted one.

A match should be able to set a minimum time between a wave start and the next one triggered by a press. Earlier presses are ignored, including when the host plays without clients. The host should also be able to read how long is left. Matches that set nothing must behave as they do today.

After the opening phase, a start press that reaches the server goes straight to StartCoroutine("StartNextWave"). The only thing standing before it is the client check, which returns early on clients. Nothing there asks when the previous wave went out, so the number of waves equals the number of presses. That is fine for one player deliberately calling waves early, but in a shared match several people have a button and they tend to press at the same time.

The worst moment is the first wave. It goes out when every lobby player has pressed start or when the countdown runs out. A player who presses just after that is probably trying to start the first wave, but the press is handled under the later rule and brings the second one. The cause is the same in both cases: the class remembers that waves have begun, but not when the last one did.

So I want a time of last start and a configurable gap. The gap is a public field, minimumSecondsBetweenWaves, like the other things this component is given from outside. The component is added from code and its handler and popup prefab are assigned afterwards, so existing setups will not mention the new field. Its default therefore has to mean no restriction, and zero does that.

Suppose a wave starts at game time 20 and another press arrives at 20.2. Today the second press starts a second wave. With a gap of 5, the time left is 20 + 5 - 20.2, or 4.8 seconds, which is above zero, so the press is dropped. A press at 25 leaves exactly zero and starts a wave. With the default gap of 0, the press at 20.2 gives -0.2, clamped to zero, and the wave starts as it does now.

Where the time is recorded matters more than it first appears. StartNextWave waits for the end of the frame before it calls the handler, so recording next to that call would let two presses in one frame both pass the check. Unity runs a coroutine up to its first yield as soon as it is started, so setting lastWaveStartTime before the yield records the start immediately. It also covers every start that goes through the coroutine, so the opening wave begins the gap as well, without a separate assignment at each place that starts one.

The branch for a server with no connections does not use the coroutine. It calls monsterWavesHandler.StartNextWave() directly, broadcasts and returns. It needs its own check and its own recording, otherwise a host alone would ignore the setting, and a wave started alone would be unknown if a client joined later. The check comes before the broadcast, so a dropped press sends no EventNetworkWaveStarted, which is right because no wave started.

I considered holding an early press and starting the wave when the gap ends. That would only postpone the duplicate, since the second of two near-simultaneous presses is usually the same wish as the first. Dropping it is simpler and leaves no pending start to cancel. The check also belongs only on presses: inside the coroutine it could swallow the opening wave, which the lobby has agreed to or waited for. A wave can already have been started by a host playing alone before others join, so that case is possible, and the opening wave should record its time without being refused.

A silently ignored button can look broken, so the remaining time is readable through SecondsUntilNextWaveAllowed, and both checks use that same property. A display and the rule then cannot disagree. It is meaningful on the server only. Clients do not start waves themselves and so record no start times, which means the property reads zero there. Sending the value to clients would need a new network message, and I leave that out.

I use Time.time rather than real time because waves play out in game time. If the game is slowed or paused through the time scale, the gap stretches with it, which seems the sensible meaning. The initial value of the last start is negative infinity, so the first press is never held back however soon after launch it comes. Zero would have been wrong there, because a press at time 3 with a gap of 5 would be refused with no wave ever started.

Tests should pin down that the default gap still gives one wave per press, including two presses in one frame. With a gap of 5, two presses in one frame should give one wave, a press at 4.8 seconds left should give neither a wave nor an event, and a press at zero left should start one. The same cases should run for a host with no connections. One more should confirm that the opening wave goes out even inside the gap and that a press straight after it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the start of monster waves in a networked match. The first wave waits until every
  * lobby player has pressed start or the countdown runs out, and later presses start waves directly
- * on the server. Button presses and countdown ticks arrive as Messenger events registered in
+ * on the server. A press that comes sooner than minimumSecondsBetweenWaves after the last start is
+ * ignored. Button presses and countdown ticks arrive as Messenger events registered in
  * OnEnable, and spawnStarted separates the approval phase from free starting. The wrapped
  * MonsterWavesHandler is disabled on clients, and StartNextWave delays each start to the end of
  * the frame before broadcasting EventNetworkWaveStarted.
@@ -18,10 +19,17 @@
     public MonsterWavesHandler monsterWavesHandler;
     public GameObject beginningWaveCompassPopupPrefab;
 
+    // Shortest gap, in seconds of game time, between a wave start and the next start caused by a
+    // button press. Only the server applies it. Zero lets every press start a wave.
+    public float minimumSecondsBetweenWaves = 0f;
+
     private GameObject beginningWaveCompassPopup;
     private WaveCompassPopupHandler waveCompassPopupHandler;
 
     private List<NetworkPlayer> startSpawnApprovedPlayers = new List<NetworkPlayer>();
+
+    // Negative infinity means that no wave has started yet, so the first press is never too early.
+    private float lastWaveStartTime = float.NegativeInfinity;
 
     #region behaviours
     void Awake()
@@ -75,6 +83,14 @@
         //If no client is there in game 
         if (Network.connections.Length == 0 && Network.isServer)
         {
+            // The minimum gap holds for a host without clients as well.
+            if (SecondsUntilNextWaveAllowed > 0f)
+            {
+                return;
+            }
+
+            // This path does not go through the coroutine, so it records the start itself.
+            lastWaveStartTime = Time.time;
             monsterWavesHandler.StartNextWave();
             Messenger.Broadcast("EventNetworkWaveStarted", MessengerMode.DONT_REQUIRE_LISTENER);
             return;
@@ -126,7 +142,14 @@
                 return;
             }
 
-            // After the first wave, the server starts a new wave on every press.
+            // A press inside the minimum gap is dropped, not queued: when two players press at
+            // nearly the same time, they usually want the same single wave.
+            if (SecondsUntilNextWaveAllowed > 0f)
+            {
+                return;
+            }
+
+            // After the first wave, the server starts a new wave on every press outside the gap.
             StartCoroutine("StartNextWave");
         }
     }
@@ -162,8 +185,25 @@
         beginningWaveCompassPopup = null;
     }
 
+    // Seconds of game time until a press may start another wave, or zero when it may do so now.
+    // Clients record no wave starts, so the value is meaningful only on the server.
+    //
+    // Example: with a gap of 5 and a start at time 20, the value is 2.5 at time 22.5 and zero from
+    // time 25 on.
+    public float SecondsUntilNextWaveAllowed
+    {
+        get
+        {
+            return Mathf.Max(0f, lastWaveStartTime + minimumSecondsBetweenWaves - Time.time);
+        }
+    }
+
     private IEnumerator StartNextWave()
     {
+        // Recorded before the yield, which runs as soon as the coroutine is started, so a second
+        // press in the same frame already sees this start.
+        lastWaveStartTime = Time.time;
+
         yield return new WaitForEndOfFrame();
 
         if (monsterWavesHandler != null)
